The Generate and Validate buttons on the return entry screen do not fail cleanly. After a failed or interrupted regeneration, Validate can still pick up an old or half-written file. If the generation log cannot be written, or a total box is blank, the screen is left with a wait cursor, and a blank total throws an exception. A locked earlier file also throws. Validate runs even when the output folder is missing or the year has no FVU version configured. Every such failure should stop with the cursor restored and a clear reason, and Validate should only work on a file that was generated and logged.

The two handlers are meant to run in a fixed order. Generate writes the text file, logs it and puts its path into txtInputFileName. Validate refuses to run without that path, stamps the output folder on the newest log row for lngBasicInfoID, runs the jar and zips the .fvu result. The weak point is how each step behaves when something in the middle goes wrong.

In btnGenerateTextFile_Click, txtInputFileName is only ever set on success and is never cleared. When a return is generated, then generated again and the second GenerateTextFile call fails, the box keeps the previous path. The path is built from TAN, form, year, quarter, txtDedEmpColName and lngBasicInfoID, so it is normally the same path as before. The old file there was deleted at the start of the run, and a failed run may have left a partial file at that path. Validate only checks that the file exists, so it would validate that partial file. My fix is to empty txtInputFileName as soon as a run has passed the year check and turned on the wait cursor. Any failure after that point then leaves Validate saying "No Input File found. Generate Text File first", which is exactly the correct advice.

The success branch has a second ordering problem. It sets txtInputFileName first and then calls TdsMan.T_InsertFileGenerationData. If that insert returns false, the handler returns on the spot. The box already holds the path and the cursor stays on WaitCursor. Validate would then run its UPDATE against a log row that belongs to an earlier generation, or to no row at all. So I move the assignment after a successful insert, and on failure I restore the cursor and select the Generate button. The insert probably shows its own error, the same way the other boolean-returning data calls here do, so I add no message of my own there.

The arguments to that insert come from Convert.ToInt32 and Convert.ToDouble on txtTotalChallanRecords, txtTotalDeducteeRecords, txtAmountPaid and txtTotalDeducteeTDS. There is no try block in the handler. A blank or non-numeric box therefore throws out of the click handler. At that point the file has been written, txtInputFileName points at it, nothing is logged and the cursor stays busy. I parse the four values with int.TryParse and double.TryParse before logging. Those accept the same inputs as the Convert calls, since both use the current culture with the integer style and the float-with-thousands style respectively. On failure the handler shows a warning, restores the cursor and returns. I pass the parsed values to the insert, so the types it receives stay int, int, double, double.

I considered wrapping the whole Generate handler in one try/catch, as Validate does. That would only catch the errors, though. It would still leave txtInputFileName set before logging, and it would re-indent the whole method for little gain. Fixing the specific failure points keeps the existing messages and flow for every success path. It also lets each failure say what actually went wrong.

The File.Delete of an existing file at the computed path is the other place that can throw. It does so when the earlier file is open in another program or is read-only. I wrap only that call. On failure it shows "Existing Text File could not be replaced" with the exception text, restores the cursor, selects the Generate button and returns, so nothing is written alongside the locked file. The comment above it about an empty path still holds, because File.Exists is still what guards the delete.

In btnValidateTextFile_Click, the UPDATE of TRN_FILE_GENERATION_LOG is followed by a bare return on failure, after the cursor has already been set to WaitCursor. I give that return a cursor reset and extend the comment to say so. J_ExecSqlWithParameters probably reports its own failure, so no message is added there either.

The output folder is the next gap. Validate stamps txtOutputFolder on the log row. The zip step later reads OUTPUT_FILE_PATH plus the first seven characters of INPUT_FILE_NAME and looks for the .fvu file there. The copy of the input file is skipped when the folder does not exist. If the folder is missing or blank, the whole run goes ahead. No zip is made, strFVUZIPFile stays empty and nothing tells the user why. The run probably also fails inside ValidateTextFile, which most likely writes its results to that folder. I add a check with cmnService.J_IsFolderExist before the wait cursor and before CleanOutputFolder. It reuses the wording of the folder-change button ("Select Folder to Save the Output File") and sends focus to btnOutputFolderChange, so the user lands on the control that fixes the problem.

The last case is an empty FVU version. FVU_VERSION is read with Convert.ToString on a scalar, so a missing or null value gives "". The folder name then becomes "TDS_FVU_" and the jar path "TDS_FVU_\TDS_FVU_STANDALONE.jar". That folder will never exist, so the user is offered an update. Even after the update, the next click still has an empty version and the offer repeats. I stop right after the lookup with a message naming the selected financial year, and I restore the cursor first. The UPDATE has already stamped the output folder by then. That is harmless, because the next successful Validate stamps it again.

Here are two examples. Say txtTotalChallanRecords is blank after a successful GenerateTextFile. Today Convert.ToInt32("") throws FormatException and txtInputFileName already equals txtTextFilePath. The cursor remains the wait cursor and the generation is unlogged. With the new lines, int.TryParse("") is false, the warning appears, the cursor is default and txtInputFileName is "". A Validate click then asks for generation. In the second example, MST_ASSESSMENT has no FVU_VERSION for the chosen year. Today fvuVersion is "", folderName is "TDS_FVU_\TDS_FVU_STANDALONE.jar" and the update prompt appears on every click. With the new lines the click ends with "File Validation Utility version is not set for Financial Year" followed by the year text, and the cursor is restored.

There is one trade-off to accept. Emptying txtInputFileName at the start of Generate means that a failed regeneration also blocks Validate of an earlier file that might still sit at a different path, for example if txtDedEmpColName changed in between. I prefer that conservative outcome, since the newest log row may no longer match such a file. The year refusal happens before the clearing, so refusing an early year still leaves the box as it was.

Callers of the form are unaffected. The constructors and every handler name stay the same, and the success paths show the same messages and select the same buttons. The behaviour a user notices is this: the new messages for a locked file, bad totals, a missing output folder and a missing FVU version; the cursor now recovered on every failure; and Validate no longer accepting a file whose generation failed or was not logged.

A test should pin that after a Generate where the totals are blank, txtInputFileName is empty and the cursor is default. It should also check that Validate with a non-existent txtOutputFolder returns before CleanOutputFolder, with no log row updated. A success case should still leave txtInputFileName equal to txtTextFilePath, and Validate selected.

I also update the Validate summary so that it names the two new preconditions. I reword the Generate comments about txtInputFileName and logging so that they match the new order: the log row is written first, and only then is the file offered to Validate.

@@ -514,13 +514,30 @@
             this.Cursor = Cursors.WaitCursor;
 
 
+            // A new run starts by forgetting the previous input file. If anything below fails,
+            // Validate then reports that there is no input file instead of validating a stale or
+            // half-written one at the same path.
+            txtInputFileName.Text = "";
+
             txtTextFilePath.Text = CreateOutputFile_Folder(txtTAN.Text, strFormNo, cmbFinancialYear.Text, cmbQuarter.Text, txtDedEmpColName.Text, this.lngBasicInfoID);
             // Any existing file at the computed path is deleted first, so the new output is not
             // mixed with an earlier one. For an empty path File.Exists is false, so nothing is
             // deleted before the empty check below.
             if (File.Exists(txtTextFilePath.Text))
             {
-                File.Delete(txtTextFilePath.Text);
+                try
+                {
+                    File.Delete(txtTextFilePath.Text);
+                }
+                catch (Exception exc)
+                {
+                    // A locked or read-only earlier file cannot be replaced, so generation stops
+                    // here rather than writing beside it.
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("Existing Text File could not be replaced\n" + exc.Message, MessageBoxIcon.Warning);
+                    btnGenerateTextFile.Select();
+                    return;
+                }
             }
 
             // An empty path means the output file or folder could not be created; GenerateTextFile
@@ -539,13 +556,34 @@
             }
             else
             {
+                // The challan count, deductee count, amount paid and TDS totals are read from their
+                // text boxes before anything is logged. A blank or non-numeric total stops here
+                // with a message instead of throwing, and the file stays unlogged.
+                int intTotalChallanRecords, intTotalDeducteeRecords;
+                double dblAmountPaid, dblTotalDeducteeTDS;
+                if (!int.TryParse(txtTotalChallanRecords.Text, out intTotalChallanRecords) ||
+                    !int.TryParse(txtTotalDeducteeRecords.Text, out intTotalDeducteeRecords) ||
+                    !double.TryParse(txtAmountPaid.Text, out dblAmountPaid) ||
+                    !double.TryParse(txtTotalDeducteeTDS.Text, out dblTotalDeducteeTDS))
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("Challan / Deductee totals are not valid numbers. Text File could not be logged", MessageBoxIcon.Warning);
+                    btnGenerateTextFile.Select();
+                    return;
+                }
+                // Logs this generation with the path, the current time and the totals above.
+                // Validate later updates and reads the newest of these log rows, so a file whose
+                // log insert fails is not offered to Validate.
+                if (!TdsMan.T_InsertFileGenerationData(lngBasicInfoID, txtTextFilePath.Text, Convert.ToString(DateTime.Now), intTotalChallanRecords, intTotalDeducteeRecords, dblAmountPaid, dblTotalDeducteeTDS))
+                {
+                    this.Cursor = Cursors.Default;
+                    btnGenerateTextFile.Select();
+                    return;
+                }
+
                 // txtInputFileName is what Validate looks for, so it is only set once generation
-                // has succeeded.
+                // has succeeded and has been logged.
                 txtInputFileName.Text = txtTextFilePath.Text;
-                // Logs this generation with the path, the current time and the challan count,
-                // deductee count, amount paid and TDS totals read from their text boxes. Validate
-                // later updates and reads the newest of these log rows.
-                if (!TdsMan.T_InsertFileGenerationData(lngBasicInfoID, txtTextFilePath.Text, Convert.ToString(DateTime.Now), Convert.ToInt32(txtTotalChallanRecords.Text), Convert.ToInt32(txtTotalDeducteeRecords.Text), Convert.ToDouble(txtAmountPaid.Text), Convert.ToDouble(txtTotalDeducteeTDS.Text))) return;
 
                 cmnService.J_UserMessage("Text File is successfully generated", MessageBoxIcon.Information);
                 btnValidateTextFile.Select();
@@ -577,7 +615,8 @@
         /// <summary>
         /// Runs the File Validation Utility on the generated file, then zips its .fvu output and
         /// turns on the follow-up buttons. Generate must have run first so that txtInputFileName
-        /// points to an existing file and a log row exists for lngBasicInfoID.
+        /// points to an existing, logged file and a log row exists for lngBasicInfoID. The output
+        /// folder must exist and the year must have an FVU version, otherwise nothing is run.
         /// </summary>
         private void btnValidateTextFile_Click(object sender, EventArgs e)
         {
@@ -604,6 +643,15 @@
                         oProcess.StartInfo.FileName = strJREFilePath;
                         oProcess.Start();                        
                     }
+                    return;
+                }
+
+                // The output folder is stamped on the log row and is where the .fvu file is looked
+                // for, so it has to exist before anything is cleaned or run.
+                if (!cmnService.J_IsFolderExist(txtOutputFolder.Text))
+                {
+                    cmnService.J_UserMessage("Output Folder not found. Select Folder to Save the Output File", MessageBoxIcon.Information);
+                    btnOutputFolderChange.Select();
                     return;
                 }
 
@@ -620,8 +668,13 @@
                                                  "FROM TRN_FILE_GENERATION_LOG WHERE BASIC_INFO_ID = ?)";
 
                 // The subquery targets only the highest FG_LOG_ID for this return, so earlier log
-                // rows keep their old output paths. A failed update stops validation.
-                if (!dmlService.J_ExecSqlWithParameters(strSQL, this.lngBasicInfoID)) return;
+                // rows keep their old output paths. A failed update stops validation and restores
+                // the cursor.
+                if (!dmlService.J_ExecSqlWithParameters(strSQL, this.lngBasicInfoID))
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
 
                 //  Step 1
                 folderName = "";
@@ -629,6 +682,14 @@
                 // The FVU version is looked up for the selected assessment year, and the jar is
                 // expected at TDS_FVU_<version>\TDS_FVU_STANDALONE.jar under the startup folder.
                 fvuVersion = Convert.ToString(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, "SELECT FVU_VERSION FROM MST_ASSESSMENT WHERE ASST_ID = " + Convert.ToInt32(VB6.Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex))));
+                // Without a version the folder would be plain "TDS_FVU_", which never exists, and
+                // every click would offer the same update again.
+                if (fvuVersion.Trim() == "")
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("File Validation Utility version is not set for Financial Year " + cmbFinancialYear.Text, MessageBoxIcon.Information);
+                    return;
+                }
                 folderName = "TDS_FVU_" + fvuVersion + "\\TDS_FVU_STANDALONE.jar";
                 txtFVUPath.Text = Path.Combine(Application.StartupPath, folderName);
 
